The template details window only lists CNC instructions and parameters that have a counterpart in the export library. Anything without one is silently left out, so an incomplete export library looks the same as a complete one. The window should also list instructions with no matching export template, and parameters of matched instructions whose behavior nothing in the export library handles. These entries should stand out, be counted, and each appear once per instruction. Users should be able to narrow the table to them without losing sight of which instruction a parameter belongs to. Matched entries keep their content and relative order.

This window exists to show how a G-code rule library maps onto an export library. InitTable walks gcoderules._rules, asks exportrules.SearchRules for the rule's behavior, and adds rows only inside the branch where erule is not null. There is no other branch. An instruction the export library does not know disappears from the table, and nothing tells the user that it was ever looked at.

The parameter loops do the same thing one level down. An attribute in grule._UDEatts gets a row only when CheckInstructionPara returns a parameter, and an attribute in grule._atts gets one only when SearchUDERules finds a rule for its _UDEbehavior. The cases a person would open this window to find, the holes in the mapping, are exactly the ones that leave no trace.

Take a G-code library with two rules, G1 with behavior "MoveL" and M106 with behavior "FanOn", and an export library that only has a rule for "MoveL". Today the table holds one instruction row for G1 plus whatever parameters match, and M106 is absent. With the new lines there is a second instruction row with M106 in the first column, "FanOn" in the behavior column and an empty routine column, on a tinted background. If all parameters of G1 match, the count beside the filter is 1.

For an instruction without a template I stop at the instruction row and move on. Its parameters have no export rule to be compared with, so listing each as a further gap would only repeat the same fact and inflate the count. This also means the attribute lists of such rules are still not read, as today. An instruction whose behavior is empty is reported as well when no template is found for it, because from the user's side it is still an instruction with no routine behind it.

Parameters need more care, because there are two ways they can be served: by a parameter of the export rule's instructions, or by a separate rule found through SearchUDERules. The two lists on the G-code rule probably overlap. If I flagged an attribute as soon as one route failed, a parameter handled perfectly well by the other route would be shown as a gap. So an attribute counts as missing only when both lookups come back empty, whichever loop it is met in.

The same overlap could report one attribute twice. I keep a set per instruction, keyed on the keyword together with the behavior, and add a missing row only the first time a pair turns up. Suppose attribute "S" with behavior "FanSpeed" sits in both lists and nothing in the export library handles it. Today it yields no row at all; under the new lines it yields one row with "S" and "FanSpeed", and adds one to the count.

Attributes with a blank _UDEbehavior stay out of the report. The existing loop over _atts already skips them with string.IsNullOrWhiteSpace, which I read as meaning that they ask for no special handling. I apply the same test before reporting anything, so ordinary parameters do not flood the table. A blank attribute in _UDEatts that happens to match a parameter still gets its normal row, since that branch is unchanged in effect.

Matched rows must look exactly as they do now. The present code adds an empty row and fills chosen cells by index: 0, 2 and 3 for an instruction, 1 and 4 or 1 and 3 for a parameter. I gather this into one helper that takes the five column values and leaves the rest null, which gives the same cells. Missing parameter rows do fill the behavior column, unlike matched ones, because that behavior is what someone has to add to the export library.

Colour alone is not enough in a long table, so I want a filter. A parameter row carries no instruction name, though, and hiding every matched row would leave a bare "S" with no hint of where it belongs. One alternative is to write the instruction name into missing parameter rows, but that makes them read like instruction rows. I prefer to keep the owning instruction row visible whenever one of its parameters is missing, untinted and not counted.

To do that I remember the row objects that survive the filter, rather than their indexes or cell contents. The rows are set to be editable, and a grid with text columns can normally be sorted by clicking a header, so neither position nor the text in column 0 is a reliable link once the user has touched the table. The row object itself holds through both.

Hiding rows in a DataGridView has two traps. The empty row offered for new entries refuses to be made invisible and throws, so the handler skips it by checking IsNewRow. The current cell may also sit in a row that is about to disappear, so I clear CurrentCell first, which also ends any edit in progress. Rows a user types in by hand are not gaps, so they are hidden while the filter is on and return when it is switched off.

The filter is a check box between the library labels and the grid. It starts disabled, which suits the parameterless constructor that loads no libraries, and is enabled only if at least one entry is missing. Its caption ends with the count, so a complete mapping reads (0) and cannot be narrowed to an empty table. To make room, the grid moves from 84 to 113 and the client height goes from 361 to 390; the grid keeps its 604 by 265 size. The caption is English text set next to the control. The library labels take their wording from the resource class, and a translated entry there would be a sensible follow-up, but it belongs to the resources and not to this form.

I know of two callers that pass null for the G-code library. That already fails when gcoderules._name is read for the label, before any row is built, and I leave it alone. What a details view should show for an export library on its own is a different question from reporting gaps between two libraries, and it deserves its own decision. The caller that passes both libraries needs no change, as the constructor keeps its signature.

Tests should pin down a few cases: an unknown instruction gives exactly one tinted row; a parameter served by only one of the two routes is not flagged; an unserved parameter in both lists is flagged once; a blank behavior is never flagged for a parameter. With the filter on, a missing parameter and its instruction row stay visible while a fully matched instruction is hidden, and switching it off brings every row back. A fully matched pair of libraries should produce the same rows as now, with the check box disabled.

@@ -14,6 +14,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Rparameter;
         private System.Windows.Forms.Label m_labCNCLib;
         private System.Windows.Forms.Label m_labExportLib;
+        private System.Windows.Forms.CheckBox m_chkOnlyMissing;
+        //rows kept by the filter: missing entries and the instruction rows they belong to
+        private readonly System.Collections.Generic.HashSet<System.Windows.Forms.DataGridViewRow> m_missingRows = new System.Collections.Generic.HashSet<System.Windows.Forms.DataGridViewRow>();
+        private int m_missingCount = 0;
         #region diseer cs
 
         public FrmTemplateDetails()
@@ -52,60 +56,82 @@
             foreach (DRAVEVIO.Robotics.Process.Machining.GcodeRule grule in gcoderules._rules)
             {
                 DRAVEVIO.Robotics.Process.Machining.ExportRule erule = exportrules.SearchRules(grule._behavior);
-                if (erule != null)
-                {
-                    int dgvrow = m_dataGridView.Rows.Add();
-                    m_dataGridView.Rows[dgvrow].Cells[0].Value = grule._name;
-                    m_dataGridView.Rows[dgvrow].Cells[2].Value = grule._behavior;
-                    m_dataGridView.Rows[dgvrow].Cells[3].Value = erule._name;
-                    m_dataGridView.Rows[dgvrow].ReadOnly = false;
-                    //gcode particular usr data excution rule
-                    foreach (DRAVEVIO.Robotics.Process.Machining.GcodeAtt att in grule._UDEatts)
-                    {
-                        DRAVEVIO.Robotics.Process.Machining.InstructionPara para = CheckInstructionPara(erule, att);
-                        if (para != null)
+                if (erule == null)
+                {
+                    //without a template there is nothing to check the parameters against
+                    AddRow(grule._name, null, grule._behavior, null, null, true);
+                    continue;
+                }
+
+                System.Windows.Forms.DataGridViewRow instructionRow = AddRow(grule._name, null, grule._behavior, erule._name, null, false);
+                System.Collections.Generic.HashSet<string> reported = new System.Collections.Generic.HashSet<string>();
+                //gcode particular usr data excution rule
+                foreach (DRAVEVIO.Robotics.Process.Machining.GcodeAtt att in grule._UDEatts)
+                {
+                    DRAVEVIO.Robotics.Process.Machining.InstructionPara para = CheckInstructionPara(erule, att);
+                    if (para != null)
+                    {
+                        AddRow(null, att._keyWord, null, null, para._behavior, false);
+                    }
+                    else
+                    {
+                        AddMissingParameter(exportrules, erule, att, instructionRow, reported);
+                    }
+                }
+                //gcode att particular usr data
+                foreach (DRAVEVIO.Robotics.Process.Machining.GcodeAtt att in grule._atts)
+                {
+                    if (!string.IsNullOrWhiteSpace(att._UDEbehavior))
+                    {
+                        DRAVEVIO.Robotics.Process.Machining.ExportRule UDErule = exportrules.SearchUDERules(att._UDEbehavior);
+                        if (UDErule != null)
                         {
-                            dgvrow = m_dataGridView.Rows.Add();
-                            m_dataGridView.Rows[dgvrow].Cells[1].Value = att._keyWord;
-                            m_dataGridView.Rows[dgvrow].Cells[4].Value = para._behavior;
-                            m_dataGridView.Rows[dgvrow].ReadOnly = false;
+                            AddRow(null, att._keyWord, null, UDErule._name, null, false);
                         }
-                    }
-                    //gcode att particular usr data
-                    foreach (DRAVEVIO.Robotics.Process.Machining.GcodeAtt att in grule._atts)
-                    {
-                        if (!string.IsNullOrWhiteSpace(att._UDEbehavior))
+                        else
                         {
-                            DRAVEVIO.Robotics.Process.Machining.ExportRule UDErule = exportrules.SearchUDERules(att._UDEbehavior);
-                            if (UDErule != null)
-                            {
-                                dgvrow = m_dataGridView.Rows.Add();
-                                m_dataGridView.Rows[dgvrow].Cells[1].Value = att._keyWord;
-                                m_dataGridView.Rows[dgvrow].Cells[3].Value = UDErule._name;
-                                m_dataGridView.Rows[dgvrow].ReadOnly = false;
-                            }
-
-
+                            AddMissingParameter(exportrules, erule, att, instructionRow, reported);
                         }
-
-
-                    }
-
-
-
-
-                }
-
-
-
-            }
-
-
-
-
-
-
-        }
+                    }
+                }
+            }
+
+            m_chkOnlyMissing.Text += " (" + m_missingCount + ")";
+            m_chkOnlyMissing.Enabled = m_missingCount > 0;
+        }
+
+        private System.Windows.Forms.DataGridViewRow AddRow(object instruction, object parameter, object behavior, object routine, object routineParameter, bool missing)
+        {
+            int dgvrow = m_dataGridView.Rows.Add(instruction, parameter, behavior, routine, routineParameter);
+            System.Windows.Forms.DataGridViewRow row = m_dataGridView.Rows[dgvrow];
+            row.ReadOnly = false;
+            if (missing)
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+                m_missingRows.Add(row);
+                m_missingCount++;
+            }
+            return row;
+        }
+
+        private void AddMissingParameter(DRAVEVIO.Robotics.Process.Machining.ExportRuleLibrary exportrules, DRAVEVIO.Robotics.Process.Machining.ExportRule erule, DRAVEVIO.Robotics.Process.Machining.GcodeAtt att, System.Windows.Forms.DataGridViewRow instructionRow, System.Collections.Generic.HashSet<string> reported)
+        {
+            //a parameter is only missing when neither the instructions nor the UDE rules handle it
+            if (string.IsNullOrWhiteSpace(att._UDEbehavior)
+                || CheckInstructionPara(erule, att) != null
+                || exportrules.SearchUDERules(att._UDEbehavior) != null)
+            {
+                return;
+            }
+            //the same parameter can be in both lists of the gcode rule
+            if (!reported.Add(att._keyWord + "|" + att._UDEbehavior))
+            {
+                return;
+            }
+            m_missingRows.Add(instructionRow);
+            AddRow(null, att._keyWord, att._UDEbehavior, null, null, true);
+        }
+
         private DRAVEVIO.Robotics.Process.Machining.InstructionPara CheckInstructionPara(DRAVEVIO.Robotics.Process.Machining.ExportRule Erule, DRAVEVIO.Robotics.Process.Machining.GcodeAtt att)
         {
             foreach (DRAVEVIO.Robotics.Process.Machining.ExportInstruction instruction in Erule._instructions)
@@ -123,6 +149,20 @@
 
             }
             return null;
+        }
+
+        private void m_chkOnlyMissing_CheckedChanged(object sender, System.EventArgs e)
+        {
+            //the current cell may be in a row that gets hidden
+            m_dataGridView.CurrentCell = null;
+            foreach (System.Windows.Forms.DataGridViewRow row in m_dataGridView.Rows)
+            {
+                //the empty row for new entries cannot be hidden
+                if (!row.IsNewRow)
+                {
+                    row.Visible = !m_chkOnlyMissing.Checked || m_missingRows.Contains(row);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -151,6 +191,7 @@
             this.Rparameter = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.m_labCNCLib = new System.Windows.Forms.Label();
             this.m_labExportLib = new System.Windows.Forms.Label();
+            this.m_chkOnlyMissing = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -165,7 +206,7 @@
             this.Rroutine,
             this.Rparameter});
             this.m_dataGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
-            this.m_dataGridView.Location = new System.Drawing.Point(12, 84);
+            this.m_dataGridView.Location = new System.Drawing.Point(12, 113);
             this.m_dataGridView.Name = "m_dataGridView";
             this.m_dataGridView.RowTemplate.Height = 24;
             this.m_dataGridView.Size = new System.Drawing.Size(604, 265);
@@ -219,12 +260,25 @@
             this.m_labExportLib.TabIndex = 2;
             this.m_labExportLib.Text = "Export template library:3D printer templates";
             // 
+            // m_chkOnlyMissing
+            // 
+            this.m_chkOnlyMissing.AutoSize = true;
+            this.m_chkOnlyMissing.Enabled = false;
+            this.m_chkOnlyMissing.Location = new System.Drawing.Point(130, 80);
+            this.m_chkOnlyMissing.Name = "m_chkOnlyMissing";
+            this.m_chkOnlyMissing.Size = new System.Drawing.Size(310, 21);
+            this.m_chkOnlyMissing.TabIndex = 3;
+            this.m_chkOnlyMissing.Text = "Only show entries without an export template";
+            this.m_chkOnlyMissing.UseVisualStyleBackColor = true;
+            this.m_chkOnlyMissing.CheckedChanged += new System.EventHandler(this.m_chkOnlyMissing_CheckedChanged);
+            // 
             // FrmTemplateDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(628, 361);
+            this.ClientSize = new System.Drawing.Size(628, 390);
+            this.Controls.Add(this.m_chkOnlyMissing);
             this.Controls.Add(this.m_labExportLib);
             this.Controls.Add(this.m_labCNCLib);
             this.Controls.Add(this.m_dataGridView);
